After adding, editing or deleting a special condition, the list reloads and the user loses their place, so on a long list they must hunt for the row they just worked on. After a successful add, the new condition should be selected. After an edit, or a cancelled dialog, the earlier row should stay selected. After a delete, the row next to the deleted one should be selected. If that row no longer exists, no vanished condition may stay selected. Add and edit should share one save path so they behave alike, while what they send to the server stays the same.

The screen loses the user's place because of how the list is reloaded. Refresh replaces the list as a whole, and the comment there already admits that earlier row objects and the selected instance are no longer part of it. Add, edit and the server branch of delete all end in a bare Refresh, and none of them does anything about the selection afterwards.

What the user then sees depends on the grid. The control copies the grid's current row into SelectedSpecialCondition, and in some case sets it to null. After a fresh data source arrives, the current row is probably the first one. If the grid reports nothing, the property keeps an object that belongs to the discarded list. Neither outcome is the row the user was working on.

Part of the remedy already exists. The view model declares RequestSelectedItem, and the control subscribes to it, but the add, edit and delete paths never raise it. I want to use that channel rather than invent a second one. Setting the property alone is probably not enough, since the grid appears to push its current row into the view model and may not follow in the other direction. So I set the property and also ask the view to move.

Rows have to be matched by SpecialConditionID, not by reference, because every reload builds new SpecialConditionViewModel instances. Take a list with IDs 4, 7 and 9 where the user edits 9. Today the dialog closes, Refresh runs, and nothing leads back to 9. With the change, the edited row is remembered before the dialog opens, the reloaded list is searched for ID 9, and the new object with that ID becomes the selection and is passed to the view.

Adding is harder, because the row has no ID until the server gives it one. The call to EditSpecialCondition is made for its effect only, and I do not want to assume that it reports an ID or change the interface. Comparing the rows before and after the reload answers the question locally. With 4, 7 and 9 before and 4, 7, 9 and 12 after, the only unfamiliar ID is 12, so that is the row to select.

The comparison can produce more than one candidate if another user adds a condition between our last load and our save. In that case I look for the candidate whose code and description equal what was sent. If none matches exactly, guessing would be worse than doing nothing, so the earlier selection is used. With a single candidate I skip the text comparison, so a server that trims or otherwise normalises the text does not spoil the common case.

A cancelled dialog reloads the list today, and I keep that, since it may bring in other people's changes. It does mean that cancelling an add can cost the user their place as well. The row selected before the dialog opens is therefore captured up front and found again afterwards. When nothing was selected beforehand, there is no row to return to, and whatever the grid picks is left alone.

For delete, the sensible place to land is beside the gap. I take the following row, or the preceding one when the deleted row was last. In the list 4, 7, 9, deleting 7 leads to 9, and deleting 9 leads to 7. The neighbour has to be found before the delete, while the old order is still there. I remember the row itself rather than its index, because the reloaded list may come back in a different order from the one on screen if the user has sorted it.

The local branch of delete does not reload, so the neighbouring object remains valid and can be selected directly. That matters if rows which are not stored on the server share the same ID, as is probable, since a lookup by ID could then find the wrong one. Only the server branch goes through the lookup. If the deleted row was the only one, there is no neighbour and the selection is cleared.

There is one more stale case. Another user may have removed the very row we want to return to. The lookup then finds nothing, and the current selection may still be an object from the discarded list, which could keep edit and delete available for something that is gone. So when there is no row to select, I clear the property if its value is not in the current list. If the grid has already chosen a live row, that choice stands.

Delete also reads SelectedSpecialCondition repeatedly: for the usage check, for ShouldBeDeleted, for the server call and for the local removal. Now that the method itself moves the selection, I prefer to copy the row once at the start. The prompt, the delete and the neighbour search then all refer to the same row. With no selection, the usage check still fails on reading the ID, as it does today.

I could bolt the selection logic onto the end of both the add and edit methods, but those two tails are nearly identical already: the window setup, the image model, the null check and the remote call. A third concern copied into both would drift. One shared method that shows the prepared dialog, saves and reselects is clearer, with a null edited row meaning an add. The preparation of the dialog stays where it is, because the two methods really do differ there.

The merge must keep the differences that matter. An add sends only the checked trigger types, while an edit sends all of them, so with three types and one checked the counts remain one and three. An edit sets the ID on the model and an add leaves it unset. The mode passed on is still AddNew or Edit. A null code or description still sends nothing, and then no row counts as added, so the earlier selection returns. Exceptions still travel to the catch blocks of the calling methods, which skips the reload and leaves the selection untouched.

Tests should pin the landing row for each path: add with one new ID, add with two new IDs, edit, cancel, and deletes from the middle, the end and a list of one. A further case should have the expected row vanish during the reload and check that no stale object stays selected. The trigger type lists for add and edit deserve a check too, since the merge touches them. One thing to confirm by hand is that the control's handler really moves the grid to the row it is given, because the visible result probably depends on it.

@@ -5,7 +5,9 @@
  * data and a trigger type list, send it with the AddNew or Edit mode, and reload the list. Delete
  * first asks the server whether customer locations use the condition to choose the warning text.
  * It then removes the condition on the server or only from the local list. Rows are not edited in
- * place, so selection changes save nothing and closing is never blocked.
+ * place, so selection changes save nothing and closing is never blocked. After each of these
+ * actions the view is asked to select the row the user worked on, or the neighbour of a deleted
+ * one. Rows are matched by ID, because a reload creates new row objects.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,11 @@
         }
 
 
+        /// <summary>
+        /// Asks the view to move to a row after an add, edit or delete.
+        /// </summary>
         public event EventHandler<SpecialConditionViewModelEventArgs> RequestSelectedItem;
+
         /// <summary>
         /// Blocks a second delete while the prompts or the server call of the first are still
         /// running. It is cleared in the delete's finally.
@@ -148,7 +154,8 @@
         {
 
             // The list is replaced as a whole, so earlier row objects and the selected instance
-            // are no longer part of it. An empty server result gives an empty list.
+            // are no longer part of it. An empty server result gives an empty list. Selecting a
+            // row afterwards is left to the caller, see FindReloadedRow and SelectRow.
             IEnumerable<SpecialConditionViewModel> items =
                     Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICompany, List<SpecialConditionModel>>(CompanyObject => CompanyObject.GetSpecialConditions(NORDABEXInit.CompanyID).ToList()).Select(stm => new SpecialConditionViewModel(stm));
 
@@ -170,8 +177,8 @@
                 ICUSIMDI ParentForm = AccessManager.CUSIMDI;
                 if (ParentForm == null) return;
 
-                // The window's using block sits inside this one, so the window is disposed before
-                // the dialog view model.
+                // ShowDialogAndSave opens and disposes the window inside this block, so the window
+                // is disposed before the dialog view model.
                 using (EditSpecialConditionViewModel NewSC = new EditSpecialConditionViewModel())
                 {
                     NewSC.Mode = (int)FormMode.AddNew;
@@ -195,62 +202,7 @@
                     // are filled when it opens.
                     NewSC.GetImages();
                     NewSC.GetTriggerTypes(0);
-                    using (EditSpecialConditionWindow Win = new EditSpecialConditionWindow())
-                    {
-                        Win.ViewModel = NewSC;
-                        Win.OwnerForm = ParentForm;
-                        Win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-
-                        // ShowDialog returns bool?. False or null skips the save, but the owner is
-                        // still cleared and the list reloaded.
-                        bool? dr = Win.ShowDialog();
-
-                        //Only if the user clicked OK do we proceed
-                        if (dr.HasValue && dr == true)
-                        {
-                            SpecialConditionModel NewSpecialCondition = new SpecialConditionModel();
-                            NewSpecialCondition.SpecialConditionCode = NewSC.SpecialConditionCode;
-                            NewSpecialCondition.SpecialConditionDesc = NewSC.SpecialConditionDesc;
-                            // Only the trigger types the user checked are sent for a new
-                            // condition.
-                            List<NORDABEX.UMS.Shared.Models.TriggerTypeModel> TriggerTypeList = NewSC.TriggerTypes.Where(o => o.IsChecked).Select(o => o.Item).ToList();
-
-                            // When an image is included, SelectedImage must be set. A null there
-                            // throws, and the general catch below shows the message instead of
-                            // saving.
-                            if (NewSC.IsImageIncluded)
-                            {
-                                NewSpecialCondition.ImageModel = new ImageModel();
-                                NewSpecialCondition.ImageModel.SortOrder = 3;
-
-                                NewSpecialCondition.ImageModel.ImageType = new ImageType();
-                                NewSpecialCondition.ImageModel.ImageType.ImageTypeID = NewSC.ImageTypeID;
-
-                                NewSpecialCondition.ImageModel.ImageResource = new ImageResource();
-                                NewSpecialCondition.ImageModel.ImageResource.ImageResourceName = NewSC.SelectedImage.ImageResource.ImageResourceName;
-                                NewSpecialCondition.ImageModel.ImageResource.ImageResourceType = new ImageResourceType();
-                                NewSpecialCondition.ImageModel.ImageResource.ImageResourceType.ImageResourceTypeID = NewSC.ImageResourceTypeID;
-                                NewSpecialCondition.ImageModel.ImageResource.ImageResourceHighlight = string.Empty;
-                            }
-
-                            // A null code or description sends nothing and shows no message, but
-                            // the list is still reloaded.
-                            if (NewSpecialCondition.SpecialConditionCode != null && NewSpecialCondition.SpecialConditionDesc != null)
-                            {
-                                Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICompany>(CompanyObject =>
-                                {
-                                    CompanyObject.EditSpecialCondition(AccessManager.CompanyID, NewSpecialCondition, AccessManager.UserIDNo, (int)FormMode.AddNew, TriggerTypeList);
-
-                                });
-                            }
-
-                        }
-
-                        Win.OwnerForm = null;
-
-                        Refresh();
-                    }
+                    ShowDialogAndSave(NewSC, ParentForm, null);
                 }
             }
             catch (FacadeException ex)
@@ -318,65 +270,90 @@
                     // add.
                     NewSC.GetTriggerTypes(SpecialConditionToEdit.SpecialConditionID);
 
-                    using (EditSpecialConditionWindow Win = new EditSpecialConditionWindow())
+                    ShowDialogAndSave(NewSC, ParentForm, SpecialConditionToEdit);
+                }
+            }
+            catch (FacadeException ex)
+            {
+                MessageBox.Show(CustomMessage.Get(ex));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by add and edit. Shows the prepared dialog, saves on OK, then reloads the list
+        /// and selects the row the user worked on. EditedRow is null for an add. Exceptions are
+        /// left to the calling command, which shows the message.
+        /// </summary>
+        private void ShowDialogAndSave(EditSpecialConditionViewModel DialogModel, ICUSIMDI ParentForm, SpecialConditionViewModel EditedRow)
+        {
+            bool IsNew = EditedRow == null;
+            // Remembered before the reload, which replaces the rows and may move the selection.
+            List<SpecialConditionViewModel> EarlierRows = SpecialConditions.ToList();
+            SpecialConditionViewModel EarlierRow = EditedRow ?? SelectedSpecialCondition;
+            SpecialConditionModel AddedCondition = null;
+
+            using (EditSpecialConditionWindow Win = new EditSpecialConditionWindow())
+            {
+                Win.ViewModel = DialogModel;
+                Win.OwnerForm = ParentForm;
+                Win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+                // ShowDialog returns bool?. False or null skips the save, but the owner is still
+                // cleared and the list reloaded.
+                bool? dr = Win.ShowDialog();
+
+                //Only if the user clicked OK do we proceed
+                if (dr.HasValue && dr == true)
+                {
+                    SpecialConditionModel SpecialCondition = new SpecialConditionModel();
+                    if (!IsNew)
+                        SpecialCondition.SpecialConditionID = EditedRow.SpecialConditionID;
+                    SpecialCondition.SpecialConditionCode = DialogModel.SpecialConditionCode;
+                    SpecialCondition.SpecialConditionDesc = DialogModel.SpecialConditionDesc;
+                    // A new condition sends only the checked trigger types. An edit sends every
+                    // trigger type in the dialog, whether checked or not.
+                    List<NORDABEX.UMS.Shared.Models.TriggerTypeModel> TriggerTypeList = DialogModel.TriggerTypes.Where(o => !IsNew || o.IsChecked).Select(o => o.Item).ToList();
+
+                    // When an image is included, SelectedImage must be set. A null there throws
+                    // before anything is saved.
+                    if (DialogModel.IsImageIncluded)
                     {
-                        Win.ViewModel = NewSC;
-                        Win.OwnerForm = ParentForm;
-                        Win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-
-                        bool? dr = Win.ShowDialog();
-
-                        //Only if the user clicked OK do we proceed
-                        if (dr.HasValue && dr == true)
+                        SpecialCondition.ImageModel = new ImageModel();
+                        SpecialCondition.ImageModel.SortOrder = 3;
+
+                        SpecialCondition.ImageModel.ImageType = new ImageType();
+                        SpecialCondition.ImageModel.ImageType.ImageTypeID = DialogModel.ImageTypeID;
+
+                        SpecialCondition.ImageModel.ImageResource = new ImageResource();
+                        SpecialCondition.ImageModel.ImageResource.ImageResourceName = DialogModel.SelectedImage.ImageResource.ImageResourceName;
+                        SpecialCondition.ImageModel.ImageResource.ImageResourceType = new ImageResourceType();
+                        SpecialCondition.ImageModel.ImageResource.ImageResourceType.ImageResourceTypeID = DialogModel.ImageResourceTypeID;
+                        SpecialCondition.ImageModel.ImageResource.ImageResourceHighlight = string.Empty;
+                    }
+
+                    // A null code or description sends nothing and shows no message, but the list
+                    // is still reloaded.
+                    if (SpecialCondition.SpecialConditionCode != null && SpecialCondition.SpecialConditionDesc != null)
+                    {
+                        Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICompany>(CompanyObject =>
                         {
-                            SpecialConditionModel SpecialCondition = new SpecialConditionModel();
-                            SpecialCondition.SpecialConditionID = SpecialConditionToEdit.SpecialConditionID;
-                            SpecialCondition.SpecialConditionCode = NewSC.SpecialConditionCode;
-                            SpecialCondition.SpecialConditionDesc = NewSC.SpecialConditionDesc;
-                            // Unlike add, every trigger type in the dialog is passed, whether
-                            // checked or not.
-                            List<NORDABEX.UMS.Shared.Models.TriggerTypeModel> TriggerTypeList = NewSC.TriggerTypes.Select(o => o.Item).ToList();
-
-                            if (NewSC.IsImageIncluded)
-                            {
-                                SpecialCondition.ImageModel = new ImageModel();
-                                SpecialCondition.ImageModel.SortOrder = 3;
-
-                                SpecialCondition.ImageModel.ImageType = new ImageType();
-                                SpecialCondition.ImageModel.ImageType.ImageTypeID = NewSC.ImageTypeID;
-
-                                SpecialCondition.ImageModel.ImageResource = new ImageResource();
-                                SpecialCondition.ImageModel.ImageResource.ImageResourceName = NewSC.SelectedImage.ImageResource.ImageResourceName;
-                                SpecialCondition.ImageModel.ImageResource.ImageResourceType = new ImageResourceType();
-                                SpecialCondition.ImageModel.ImageResource.ImageResourceType.ImageResourceTypeID = NewSC.ImageResourceTypeID;
-                                SpecialCondition.ImageModel.ImageResource.ImageResourceHighlight = string.Empty;
-                            }
-
-                            if (SpecialCondition.SpecialConditionCode != null && SpecialCondition.SpecialConditionDesc != null)
-                            {
-                                Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICompany>(CompanyObject =>
-                                {
-                                    CompanyObject.EditSpecialCondition(AccessManager.CompanyID, SpecialCondition, AccessManager.UserIDNo, (int)FormMode.Edit, TriggerTypeList);
-
-                                });
-                            }
-
-                        }
-
-                        Win.OwnerForm = null;
-
-                        Refresh();
+                            CompanyObject.EditSpecialCondition(AccessManager.CompanyID, SpecialCondition, AccessManager.UserIDNo, IsNew ? (int)FormMode.AddNew : (int)FormMode.Edit, TriggerTypeList);
+                        });
+                        if (IsNew)
+                            AddedCondition = SpecialCondition;
                     }
                 }
-            }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(CustomMessage.Get(ex));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+
+                Win.OwnerForm = null;
+
+                Refresh();
+
+                SpecialConditionViewModel AddedRow = AddedCondition == null ? null : FindAddedRow(EarlierRows, AddedCondition);
+                SelectRow(AddedRow ?? FindReloadedRow(EarlierRow));
             }
         }
 
@@ -389,13 +366,15 @@
             // Starting at Cancel means that only an explicit Yes on either prompt leads to a
             // delete.
             DialogResult userAnswer = DialogResult.Cancel;
+            // Copied once, because the selection moves while the row is being removed.
+            SpecialConditionViewModel RowToDelete = SelectedSpecialCondition;
             try
             {
                 // If customer locations use this condition, the user sees a warning but can still
                 // confirm with Yes. A FacadeException from this check is outside the inner
                 // handler, so it leaves the method after the flag is reset. The method does not
                 // check for a null selection; the delete command's can-execute check requires one.
-                if (Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICompany, bool>(CompanyObject => CompanyObject.GetCustomerLocationConditionsExist(SelectedSpecialCondition.SpecialConditionID) == true))
+                if (Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICompany, bool>(CompanyObject => CompanyObject.GetCustomerLocationConditionsExist(RowToDelete.SpecialConditionID) == true))
                 {
                     userAnswer = MessageBox.Show(Globalization.GetMessage(ClientExceptionName.SpecialCondition_CantDelete_ServiceHasCondition).UMSFormat(ResourceHolder.GetString("SelectedSpecialCondition")), ResourceHolder.GetString("SetupSpecialConditions"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
@@ -408,20 +387,25 @@
                 {
                     try
                     {
+                        // Found first, while the deleted row still has its place in the list.
+                        SpecialConditionViewModel Neighbour = FindNeighbour(RowToDelete);
+
                         // ShouldBeDeleted chooses between a server delete, sent with the user ID
                         // and followed by a full reload, and a removal from the local list only.
-                        if (SelectedSpecialCondition.ShouldBeDeleted())
+                        if (RowToDelete.ShouldBeDeleted())
                         {
                             RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.ICompany>(CompanyObject =>
                             {
-                                CompanyObject.DeleteSpecialCondition(SelectedSpecialCondition.Item, NORDABEXInit.UserIDNo);
+                                CompanyObject.DeleteSpecialCondition(RowToDelete.Item, NORDABEXInit.UserIDNo);
                             });
                             Refresh();
+                            SelectRow(FindReloadedRow(Neighbour));
                         }
                         else
                         {
-                            SpecialConditions.Remove(SelectedSpecialCondition);
+                            SpecialConditions.Remove(RowToDelete);
                             OnPropertyChanged(() => SpecialConditions);
+                            SelectRow(Neighbour);
                         }
                     }
                     catch (FacadeException ex)
@@ -438,6 +422,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the current row with the same ID as a row from before a reload, or null.
+        /// </summary>
+        private SpecialConditionViewModel FindReloadedRow(SpecialConditionViewModel earlierRow)
+        {
+            if (earlierRow == null) return null;
+            return SpecialConditions.FirstOrDefault(o => o.SpecialConditionID == earlierRow.SpecialConditionID);
+        }
+
+        /// <summary>
+        /// Finds the row of a condition that was just added, by looking for IDs that were not in
+        /// the list before. If other users added conditions too, code and description decide.
+        /// </summary>
+        private SpecialConditionViewModel FindAddedRow(List<SpecialConditionViewModel> earlierRows, SpecialConditionModel added)
+        {
+            List<SpecialConditionViewModel> newRows = SpecialConditions.Where(o => !earlierRows.Any(e => e.SpecialConditionID == o.SpecialConditionID)).ToList();
+            if (newRows.Count == 1) return newRows[0];
+            return newRows.FirstOrDefault(o => o.SpecialConditionCode == added.SpecialConditionCode && o.SpecialConditionDesc == added.SpecialConditionDesc);
+        }
+
+        /// <summary>
+        /// Returns the row after the given one, the row before it if it is the last, or null.
+        /// </summary>
+        private SpecialConditionViewModel FindNeighbour(SpecialConditionViewModel row)
+        {
+            List<SpecialConditionViewModel> rows = SpecialConditions.ToList();
+            int index = rows.IndexOf(row);
+            if (index < 0) return null;
+            if (index + 1 < rows.Count) return rows[index + 1];
+            return index > 0 ? rows[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects a row of the current list and asks the view to move to it. With null, only a
+        /// selection that is no longer in the list is cleared.
+        /// </summary>
+        private void SelectRow(SpecialConditionViewModel row)
+        {
+            if (row == null)
+            {
+                if (!SpecialConditions.Contains(SelectedSpecialCondition))
+                    SelectedSpecialCondition = null;
+                return;
+            }
+
+            SelectedSpecialCondition = row;
+            OnRequestSelectedItem(row);
+        }
+
         public void DoClose()
         {
             if (!CanDoClose())
